Typed host commands with a missing or malformed argument fail badly. "wait", "click", "mouse 10" or "key" on their own print only an index-out-of-range message. A bare "hit" dies inside a substring call. "wait 1,5" quietly runs fifteen seconds. "wait Infinity" would probably never return. "key 999" presses a key code that does not exist.

Each known command should check its arguments before anything is applied. A bad argument should produce an error naming that command's expected form, such as "usage: wait S". Waits must be finite and not negative, and keys must be real key names. Well-formed commands behave exactly as today.

Command splits the trimmed line into at most three words and switches on the first. Each case that takes an argument, except hit, then reaches straight into words[1] or words[2] and hands the text to float.Parse, int.Parse or Enum.Parse. No case checks that its first argument is there. Main catches every exception and prints "error: " plus its message, so the host does not crash. The messages are the runtime's own, though, and they say nothing about what was typed wrong. A bare "wait" gives "error: Index was outside the bounds of the array." A bare "hit" is worse: it passes the words[0] switch, and then line.Trim().Substring(4) runs on the three-character string "hit" and throws an ArgumentOutOfRangeException about startIndex.

Besides the missing arguments, some parses accept input they should refuse. float.Parse with an IFormatProvider uses the Float style plus AllowThousands. Under the invariant culture the comma is the group separator, so "wait 1,5" parses to 15 and the game runs fifteen seconds with no warning. "Infinity" and "NaN" also parse, and Engine.Run with an infinite time probably never returns, which would hang the console. A negative time has no sensible meaning either. Enum.Parse accepts numeric strings, so "key 999" yields an undefined KeyCode and passes it to Input.PressKey. The mouse case has a small trap of its own: because the split stops at three parts, "mouse 10 20 30" makes words[2] "20 30" and fails with a bare format error.

I want each case to validate before it does anything. On failure it should throw an ArgumentException whose message is "usage: " followed by the form the help line already uses: "wait S", "click N", "hold N", "mouse X Y", "hit NAME", "type N TEXT" and "key NAME". Main's catch then prints, for example, "error: usage: wait S". The catch and the help line for unknown commands stay as they are. Throwing rather than returning false is deliberate, because false already means "unknown command" and makes Main print the whole command list. It also keeps Command's contract as it is for the test helpers, which assert that Command returns true for the clicks they build.

To avoid repeating the same bounds check and TryParse in five cases, I add three small private helpers. Number returns a float parsed with NumberStyles.Float and the invariant culture. Index returns an int parsed with NumberStyles.Integer and the invariant culture. Usage builds the exception. Both parsers throw the usage when the word is missing or does not parse. Dropping AllowThousands is the fix for the "1,5" case. A plain "2.5" or "-3" parses exactly as before. The int change from the current culture to invariant makes no difference for the digit strings that Screen prints and the tests pass. Validation has to happen before any side effect. For "hold", that means the index is read before Input.PressMouse(0), so a bad hold does not leave the mouse pressed. For "mouse", both coordinates are read before SetMousePosition.

The wait case adds a check after Number: NaN, either infinity, or a negative value throws the wait usage. Only then does Engine.Run go ahead. Its declared local is scoped to the whole switch block, not just its section, so the name must not clash with the mouse case's x and y, and it does not.

For "hit", a check that words has at least two entries is enough. After it, the trimmed line is at least "hit X", five characters, so Substring(4) is safe. I keep the Substring rather than using words[1], because a name with spaces, such as "hit Big Door", is split across words[1] and words[2]. The existing code deliberately takes the whole remainder. The "type" case keeps its rule that the text may be absent and means the empty string; only the index is validated. For "key" I use the generic Enum.TryParse with ignoreCase true, matching the current case-insensitive parse. I then add Enum.IsDefined, so numeric or combined values that name no key are refused with "usage: key NAME".

The doc comment on Command currently says only that it returns false for an unknown command. I extend it to say that a known command with a bad argument throws the usage before anything is applied. The comment on the mouse case, about y being counted from the top, stays true and stays.

Two examples. "wait 1,5" today runs the game for 15 seconds. With the change it prints "error: usage: wait S" and runs nothing, and then the screen is printed as usual. "hit" alone today prints the Substring exception's text. With the change it prints "error: usage: hit NAME" and leaves Physics.hitName untouched. "click 3", "mouse 120 40", "hit Door" and "key Escape" all behave as they do now.

A test should pin down several things. "wait", "wait 1,5" and "wait Infinity" should throw with the wait usage, and "wait 0.5" should still run. A bare "hit" and "hold x" should throw, and the mouse should not be left pressed after the bad hold. "key 999" should throw while "key escape" is accepted. The click commands the test helpers build should still return true.

@@ -40,7 +40,8 @@
 		}
 	}
 
-	/// <summary>Applies one typed command and lets the game run; false for an unknown one.</summary>
+	/// <summary>Applies one typed command and lets the game run; false for an unknown one. A known command with a
+	/// missing or malformed argument throws, naming the command's usage, before anything is applied.</summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -49,15 +50,21 @@
 		{
 			case "show": return true;
 			case "quit": Engine.quit = true; return true;
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
-			case "click": GUI.Click(int.Parse(words[1])); break;
-			case "hold": GUI.Hold(int.Parse(words[1])); Input.PressMouse(0); break;
+			case "wait":
+				float seconds = Number(words, 1, "wait S");
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw Usage("wait S");
+				Engine.Run(seconds);
+				return true;
+			case "click": GUI.Click(Index(words, 1, "click N")); break;
+			case "hold": GUI.Hold(Index(words, 1, "hold N")); Input.PressMouse(0); break;
 			case "release": GUI.Release(); Input.ReleaseMouse(0); break;
 			case "mouse":
 				// The screen's coordinates, as printed (y from the top); the engine counts y from the bottom.
-				Input.SetMousePosition(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), UnityEngine.Screen.height - float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+				float x = Number(words, 1, "mouse X Y"), y = Number(words, 2, "mouse X Y");
+				Input.SetMousePosition(new Vector3(x, UnityEngine.Screen.height - y, 0));
 				break;
 			case "hit":
+				if (words.Length < 2) throw Usage("hit NAME");
 				Physics.hitName = line.Trim().Substring(4).Trim();
 				Input.PressMouse(0);
 				Engine.Step();
@@ -65,12 +72,40 @@
 				Engine.Step();
 				Physics.hitName = null;
 				break;
-			case "type": GUI.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : ""); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
+			case "type": GUI.Type(Index(words, 1, "type N TEXT"), words.Length > 2 ? words[2] : ""); break;
+			case "key":
+				KeyCode key;
+				if (words.Length < 2 || !Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) throw Usage("key NAME");
+				Input.PressKey(key);
+				break;
 			default: return false;
 		}
 		Engine.Run(settle);
 		return true;
+	}
+
+	/// <summary>The word at index as a number in the invariant culture, without group separators; throws the usage
+	/// when it is missing or not a number.</summary>
+	static float Number(string[] words, int index, string usage)
+	{
+		float value;
+		if (words.Length <= index || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw Usage(usage);
+		return value;
+	}
+
+	/// <summary>The word at index as a control's number, as Screen prints it; throws the usage when it is missing or
+	/// not a whole number.</summary>
+	static int Index(string[] words, int index, string usage)
+	{
+		int value;
+		if (words.Length <= index || !int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw Usage(usage);
+		return value;
+	}
+
+	/// <summary>The error for a known command typed with a missing or malformed argument.</summary>
+	static ArgumentException Usage(string usage)
+	{
+		return new ArgumentException("usage: " + usage);
 	}
 
 	/// <summary>The scene's name and the numbered controls of the last GUI pass.</summary>
